When the temp-path parameter K_TEMP is blank, every file name counts as matching it, so the parent's window name is never filled with the full file name. Callers need a way to ask for the name in that case, with today's behaviour remaining the default.

RowInitialize compares the trimmed K_TEMP with a piece of the parent's trimmed file name that is cut to the same length, and copies P_Nazwa_pliku.Pelny_plik into v_NAZWA_OKNA only when the two differ. That works while K_TEMP holds a path. When it is blank, the length is zero and the piece is empty too, so the two sides are equal whatever the file is. No temp path is configured, yet the code acts as if the file matched one.

Take K_TEMP as "C:\Temp\" and the file as "D:\Docs\plan.rtf". The first 8 characters are "D:\Docs\", they differ, and the name is copied both now and afterwards. With K_TEMP as three spaces, the comparison is "" against "", so v_NAZWA_OKNA is left alone today. With the new option on, the same input copies "D:\Docs\plan.rtf"; with it off, the result stays as it is. This takes SSubstring to return an empty string for length zero, which is probably so but worth confirming.

I could simply treat blank as a mismatch for everyone, but some installation may leave the parameter blank and rely on the window name staying untouched. A public field that starts as false fits the other public fields of this class and needs no new constructor or Provide signature. A caller sets it on the instance before Run. I test blankness on the trimmed length, the same measure the comparison uses, so spaces alone count as blank in both places. The existing comparison stays whole, and the option can only add a copy, never suppress one.

If the file name is blank as well, the option copies a blank name. That agrees with what a filled K_TEMP already does against a blank file name, so I add no special case. Tests should pin down a blank and a spaces-only K_TEMP with the option off and on, plus a matching and a non-matching path with it on, where the result must equal today's.

@@ -35,6 +35,14 @@
             DataEngine DataSource0tableADM_Parametry;
 
             public TableADM_Parametry tableADM_ParametryLink0 = new TableADM_Parametry();
+
+            /// <summary>
+            /// When true, a blank K_TEMP means that no temp path is configured, and the parent's
+            /// file name is copied to its window name. When false, a blank K_TEMP matches every
+            /// file name and nothing is copied. Set it before Run.
+            /// </summary>
+            public bool copyNameWhenTempBlank = false;
+
             /// <summary>
             /// Leaves parent null, but RowInitialize reads parent, so Run needs an instance built
             /// with a parent.
@@ -76,7 +84,14 @@
                     // SSubstring takes from position 1 as many characters as trimmed K_TEMP has,
                     // so a 6-character K_TEMP is compared only with a 6-character piece of the
                     // parent's trimmed file name; any other text after that piece doesn't matter.
-                    if (!Strings.StrEquals(Strings.RightTrim(tableADM_ParametryLink0.K_TEMP.Pelny_plik), Strings.SSubstring(Strings.RightTrim(parent.P_Nazwa_pliku.Pelny_plik), 1, Strings.SLength(Strings.RightTrim(tableADM_ParametryLink0.K_TEMP.Pelny_plik)))))
+                    // A blank K_TEMP gives an empty piece, which equals it for every file name, so
+                    // only copyNameWhenTempBlank can ask for the copy in that case.
+                    bool tempBlank = Strings.SLength(Strings.RightTrim(tableADM_ParametryLink0.K_TEMP.Pelny_plik)) == 0;
+
+                    if ((copyNameWhenTempBlank && tempBlank)
+                        || !Strings.StrEquals(
+                            Strings.RightTrim(tableADM_ParametryLink0.K_TEMP.Pelny_plik),
+                            Strings.SSubstring(Strings.RightTrim(parent.P_Nazwa_pliku.Pelny_plik), 1, Strings.SLength(Strings.RightTrim(tableADM_ParametryLink0.K_TEMP.Pelny_plik)))))
                     {
                         parent.v_NAZWA_OKNA = parent.P_Nazwa_pliku.Pelny_plik;
                     }
